Pull request builds have a public way to read their number and commit from a version string, but nightly builds do not. Anything that needs a nightly's build number, its commit or whether it was dirty has to match the "nightly-…" text itself, or go the long way round and compare the track to "nightly". Nightly versions should be as easy to take apart and recognise as pull request versions.

Today a nightly version is matched in a few places with the private NightlyName pattern: nightly-, one to nine digits, an eight-digit lower-case hex commit, and an optional -dirty. NightlyKey turns a match into an ordering key of [number, 1 if dirty]. None of this is public. For pull requests there is PullRequestOf, which returns the number and commit or null, and IsPullRequest on top of it. Callers elsewhere already lean on that pair, for example to show "Switch to #N" from a PR version's number. There is no nightly counterpart, so code that only wants to ask "is this a nightly?" ends up writing TrackOf(v) == "nightly" with the track name spelled out as a string.

I want NightlyOf, shaped like PullRequestOf: it takes a version and returns (Number, Commit, Dirty), or null for anything that is not a nightly. IsNightly sits on top of it the way IsPullRequest sits on PullRequestOf. I could expose NightlyKey instead, but a bare long array with a 0 or 1 in the second slot is an ordering detail, not something a caller should read. A named tuple says what each part is. The number fits an int because the pattern allows at most nine ASCII digits. Leading zeros are allowed, and int.Parse with NumberStyles.None accepts them.

To keep a single parser, NightlyKey builds its key from NightlyOf instead of matching the pattern itself. The key still comes out as [number, dirty ? 1 : 0] as a long array, so Newer, Compare and TrackOf order and classify exactly as before. I keep the null check at the top of NightlyKey even though NightlyOf repeats it, because it costs nothing. I leave Shown alone. It prints the digits as written, so "nightly-007-…" reads "Nightly 007", and routing it through the parsed int would quietly change that text to "Nightly 7".

Some examples. NightlyOf("nightly-57-0a1b2c3d-dirty") gives (57, "0a1b2c3d", true), and NightlyKey for the same string gives [57, 1] now and afterwards. NightlyOf("nightly-007-0a1b2c3d") gives (7, "0a1b2c3d", false), with key [7, 0] in both cases. "pr-42-abcdef01", "v3.1.0", "Nightly-1-0a1b2c3d" (upper case), "nightly-1-0A1B2C3D" and null all give null, and IsNightly is false for them. This matches TrackOf, which already calls anything with a NightlyKey a nightly.

Tests should check that IsNightly(v) agrees with TrackOf(v) == Versions.Nightly over a mix of nightly, dirty nightly, PR, release and junk strings. They should check that the tuple parts come back as shown above, including leading zeros and the nine-digit maximum "nightly-999999999-…", and that a ten-digit number is rejected. They should also check that Newer still puts "nightly-5-0a1b2c3d-dirty" after "nightly-5-0a1b2c3d" and before "nightly-6-0a1b2c3d".

@@ -93,6 +93,23 @@
     public static bool IsPullRequest(string? version)
     {
         return PullRequestOf(version) is not null;
+    }
+
+    /// <summary>The number, the eight-digit commit and the dirty mark a nightly build's version names, or null for anything else.</summary>
+    public static (int Number, string Commit, bool Dirty)? NightlyOf(string? version)
+    {
+        if (version is null) return null;
+        var match = NightlyName.Match(version);
+        if (!match.Success) return null;
+        // Safe to parse: the pattern allows at most nine ASCII digits, which fits an int. Leading
+        // zeros are accepted, so "nightly-007-…" gives 7.
+        return (int.Parse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture), match.Groups[2].Value, match.Groups[3].Success);
+    }
+
+    /// <summary>Whether a version names a nightly build.</summary>
+    public static bool IsNightly(string? version)
+    {
+        return NightlyOf(version) is not null;
     }
 
     /// <summary>The tag a pull request's build is published under - <c>pr-&lt;number&gt;-&lt;commit 8&gt;</c>.</summary>
@@ -127,11 +144,11 @@
     private static long[]? NightlyKey(string? v)
     {
         if (v is null) return null;
-        var match = NightlyName.Match(v);
-        if (!match.Success) return null;
+        var nightly = NightlyOf(v);
+        if (nightly is null) return null;
         // The key is [number, 1 if dirty], so a dirty build sorts just after a clean one with the
         // same number.
-        return new[] { long.Parse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture), match.Groups[3].Success ? 1L : 0L };
+        return new[] { (long)nightly.Value.Number, nightly.Value.Dirty ? 1L : 0L };
     }
 
     /// <summary>The three numbers of a release tag, ordered; null for anything that is not one.</summary>
